Adding a test case that a static suite already contains puts its id into the suite's list a second time, and nothing stops a repeated id from being sent when the suite is saved. A suite holds each test case once. Adding an id that is already there should have no effect, the order of first additions should be kept, and a save should request each new test case only once.

AddTestCase appends testCase.Id.Value to _testCaseIds.Items unconditionally, and AddTestCaseIds passes whatever it receives straight to AddRange. Neither looks at what the list already holds. A static suite is really a set of test cases, so a synchronizer that meets the same case twice, or re-adds one that is already a member, leaves the in-memory list describing a membership the server cannot have. On save, itemsToAdd goes to Batch as it comes from CalculateDiff, and each batch is joined with commas for AddTestCasesToSuite.

Take a list holding 4 and 7, and a call to AddTestCaseIds with 7, 9, 9. Today the list becomes 4, 7, 7, 9, 9. With the new lines it becomes 4, 7, 9. If itemsToAdd arrives as 9, 9, the request today carries the string "9,9"; afterwards it carries "9". Whether CalculateDiff already collapses repeats I have to check in the tracker. If it does, the extra step at save time changes nothing, and if it does not, that step keeps the repeated id out of the request.

I want the check in the two add methods because that is where the list goes wrong; cleaning up only at save time would still leave wrong contents for anyone reading the ids in between. The single add only needs Contains. The bulk add gets a HashSet seeded from the current items, since a Contains call per id would rescan the list each time, and because HashSet.Add returns false for a known id it catches repeats inside the argument as well as overlap with the list. I collect the filtered ids into an array before calling AddRange, so a lazy sequence built over the suite's own ids is fully read before the list grows. Where keeps the incoming order, so first additions stay in sequence.

The save still needs its own Distinct, because the list can probably also be changed directly by code that holds it, bypassing both methods. It has to run before Batch rather than on each batch: Batch probably splits long input, and two copies of one id could then land in separate requests, where a per-batch check would miss them. One case remains: a direct insertion of an id that was already loaded. How that comes out depends on how the tracker compares the lists, and I leave it alone here. A test case without an id still fails on Id.Value, and a null sequence is still rejected, now by Where.

Tests should pin down adding the same case twice, a bulk add that overlaps the list and repeats itself, and the resulting order. Another should remove an id from the list and add it back, which must work because only current items count as known. With a fake client, a save after inserting a new id twice directly into the list should produce a single mention of that id across all add requests.

@@ -88,16 +88,31 @@
             _testCaseIds = new CollectionTracker<int>(testCaseIds);
         }
 
+        /// <summary>
+        /// Adds the test case to the suite. Does nothing if the suite already contains it, because
+        /// a suite holds each test case only once.
+        /// </summary>
         public void AddTestCase(TestCase testCase)
         {
             // The test case must already have an id; Id.Value throws InvalidOperationException for
             // one without.
-            _testCaseIds.Items.Add(testCase.Id.Value);
+            if (!_testCaseIds.Items.Contains(testCase.Id.Value))
+            {
+                _testCaseIds.Items.Add(testCase.Id.Value);
+            }
         }
 
+        /// <summary>
+        /// Adds the ids that the suite does not contain yet, in the given order. Ids that are
+        /// already present or repeated in the argument are skipped.
+        /// </summary>
         public void AddTestCaseIds(IEnumerable<int> testCaseIds)
         {
-            _testCaseIds.Items.AddRange(testCaseIds);
+            var knownIds = new HashSet<int>(_testCaseIds.Items);
+            // HashSet.Add returns false for a known id. The array is built before the list is
+            // changed, so the argument may be a query over the list itself.
+            var newIds = testCaseIds.Where(id => knownIds.Add(id)).ToArray();
+            _testCaseIds.Items.AddRange(newIds);
         }
 
         protected override void SaveInternal(TestSuite updatedTestSuite, ITestManagementHttpClient testManagementHttpClient)
@@ -120,7 +135,9 @@
                 }
                 if (itemsToAdd.Any())
                 {
-                    Batch(itemsToAdd, items =>
+                    // Callers can also put an id into TestCaseIds twice. Repeats are dropped before
+                    // batching, so that they cannot end up in different requests either.
+                    Batch(itemsToAdd.Distinct().ToArray(), items =>
                     {
                         testManagementHttpClient.AddTestCasesToSuite(TeamProjectName, TestPlanId, updatedTestSuite.Id, string.Join(",", items));
                     });
